IsPrefilledFromTemplateExists answers true when the only template with that status on the form is the very one passed in. Checking an already saved template whose status has not changed therefore reports it as a duplicate of itself. The check should answer true only when a different template on the form holds the status. Results for templates not yet saved should stay as they are.

IsPrefilledFromTemplateExists filters the rows on two things, the model's Status and the webFormID argument, and takes the first match. It never looks at the model's own PrefilledFormTemplateID, although the model carries one. For a template that is already stored, the query can therefore find the row the model came from, and the method treats it as a conflict. The inner comparison of WebFormID does not help: the query has already fixed that value, so any row found gives true and the else branch can never run.

Take a form 7 whose only template with status 3 has ID 12. If a model with ID 12 and status 3 is checked against form 7, the present lines find row 12 and return true, so the template is called a duplicate of itself. With the ID added to the condition, row 12 is left out, nothing else matches, and the answer is false. If row 15 also has status 3 on form 7, the same model still gets true, because row 15 really is another template.

The exclusion has to be part of the query. Comparing IDs after FirstOrDefault looks like a smaller step, but it would be wrong when several rows share the pair: the first row could be 12 itself, and the method would then answer false while 15 sits behind it. Once the condition is complete, the method only needs to know whether a row exists, so Any says it directly and the local variable and nested branches have no purpose left. I also prefer this to asking callers to skip the check when the status is unchanged, since the model already holds everything needed to decide.

For a template not yet saved, the model's ID is probably 0, the default of an int, and stored rows probably never have that key. The extra condition then excludes nothing, and the result is what it is today. The signature stays the same. The one thing a caller can notice is false instead of true when the model's own row is the sole match. A caller that relies on true to mean "this row is already stored" would be affected, so the call sites still have to be checked for that use. The comment at the top of the file says the check uses the same form and status pair as the read by form and status, which is no longer the full story, so it needs the exception added, as does the method summary.

A test should pin down four cases: a model with ID 0 against a form holding that status gives true; a stored model against its own row alone gives false; a stored model with a second row of the same form and status gives true, whichever row comes first; and a matching status on another form gives false.

@@ -5,7 +5,8 @@
  * existence-check methods log any exception through ErrorLogHandling and then rethrow it. The add
  * and update methods log only entity validation failures and let other exceptions pass through
  * unlogged. IsPrefilledFromTemplateExists tests the same form and status pair that
- * GetAllPrefilledFromTemplateByWebformIDAndStatus reads by.
+ * GetAllPrefilledFromTemplateByWebformIDAndStatus reads by, but leaves out the template whose ID
+ * the given model carries.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -292,35 +293,21 @@
             }
         }
         /// <summary>
-        /// Check whether a template with the same status exists for the form.
+        /// Check whether another template with the same status exists for the form. The template
+        /// that the model itself stands for is not counted.
         /// </summary>
         /// <param name="webFormID"></param>
         /// <param name="preFilledFormModel"></param>
         /// <returns></returns>
         public bool IsPrefilledFromTemplateExists(int webFormID, PrefilledFromTemplateModel  preFilledFormModel)
         {
-            PrefilledFormTemplate prefilledFormModelResults;
-            try
-            {
-                // Looks for any row with the model's status on the given form. The form ID comes
-                // from the separate webFormID argument, not from the model's WebFormID.
-                prefilledFormModelResults = dataContext.PrefilledFormTemplates.Where(sr => sr.Status==preFilledFormModel.Status && sr.WebFormID==webFormID).FirstOrDefault();
-                if (prefilledFormModelResults!= null)
-                {
-                    // Because the query already filtered on webFormID, a found row has the same
-                    // form ID, so this branch gives true for any match.
-                    if (prefilledFormModelResults.WebFormID == webFormID)
-                    {
-                         return true;
-                    } 
-                    else
-                    {
-                        return false;
-                    }
-                }
-                // No row with that form and status was found, so no template with that status
-                // exists for the form yet.
-                return false;
+            try
+            {
+                // Looks for any other row with the model's status on the given form. The form ID
+                // comes from the separate webFormID argument, not from the model's WebFormID. The
+                // model's own row is left out, so a saved template never conflicts with itself.
+                return dataContext.PrefilledFormTemplates.Any(sr => sr.Status==preFilledFormModel.Status && sr.WebFormID==webFormID
+                    && sr.PrefilledFormTemplateID != preFilledFormModel.PrefilledFormTemplateID);
             }
             catch (Exception ex)
             {
